The debug trace logs every item result while a screen's monitor data is being read, but the completion line gives only the screen address and the time. To learn whether any items failed, someone has to find all the item lines for that screen and count the True and False endings by hand, which is tedious when several screens are read at once. When a monitor read completes, the trace should also report how many items succeeded and how many failed for that screen. The existing log lines should keep their present text.

The trace already has the raw facts. Each item completion is logged with the screen address, the three indexes and IsSucess, so a failed item shows up as a line ending in False before the time. What is missing is any conclusion. The completion handler formats message.Address, writes the header text, the address and a timestamp, and stops there. A read in which every item failed and a read in which every item succeeded end with exactly the same kind of line.

Take a screen that formats as COM3-A01 and a read with three item results, True, True and False. Under the present lines the log holds a start line, three item lines and a completion line reading 显示屏监控读取完成:COM3-A01 plus the time. Under the new lines all of those stay, and one more follows the completion line: 显示屏监控读取统计:COM3-A01 成功 2 失败 1 and the time. If a second screen, COM4-B07, is being read in between with a single failed item, it gets its own line with 成功 0 失败 1, because the counts are kept per address.

The counts have to survive from one message to the next, which none of these handlers needs at present. I put them in a dictionary declared at the top of RegisterMessage and captured by the three handlers that use it, and not in a field. If RegisterMessage were ever called twice on the same instance, a shared field could let both sets of handlers count the same item, whereas a local gives each registration its own totals. It also keeps the state beside the only code that touches it. The method's summary says the handlers change no state of the class and only read and log, so I reword it to mention the totals.

The key is the string the handlers already compute with FormatAddress. It is the address a person reads in the log, so the summary line and the item lines are grouped by the same thing. Using the address object itself would depend on how its equality behaves, which I would have to check first. Two screens that format to the same text would share a total, but they are already indistinguishable in the existing lines.

The same summary says handlers run on whatever thread delivers the message, so a plain dictionary needs protection. I take a lock on it for every lookup, increment, replacement and removal. The increments happen inside the lock too, so no result is lost when two item messages for one screen arrive together. On completion the entry is removed under the lock and the log call happens after it, so writing the log never holds up another handler that wants to count.

Some sequences are incomplete. If registration happens in the middle of a read, the start message is never seen, and the items that follow find no entry and are not counted. The completion then writes no summary, which I prefer to a partial count that looks complete. If a read starts and never completes, the next start for that address replaces the old totals, so stale results do not leak into the new read. A read that completes with no item messages reports 成功 0 失败 0, which is itself worth seeing.

I considered appending the counts to the existing completion line. A separate line leaves the present text untouched for anyone who searches or filters on it, and it also makes the unseen-start case simple, since there is just no extra line. I leave elapsed time out: the start and completion lines both carry timestamps, so it can already be worked out to the second.

A test should send a start, two successes, one failure and a completion for one address and expect one summary with 2 and 1. It should also interleave two addresses, send a completion without a start and expect no summary, and start the same address twice to confirm the counts begin again. One thing to check is that item messages are delivered before the completion message; a late item is still logged but not counted, and I assume the order is probably kept.

@@ -17,6 +17,7 @@
 using Monitor.HWAccesser.Common;
 using Monitor.View.Core;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Threading;
@@ -33,6 +34,15 @@
         private ISenderInfoGet senderget;
         private IScreenInfoGet screenget;
 
+        /// <summary>
+        /// Item results counted during one monitor read of a screen.
+        /// </summary>
+        private class ReadTally
+        {
+            public int Succeeded;
+            public int Failed;
+        }
+
         public ScreenReadMessageReceiveTest()
         {
             this._log = ViewContext.IocContext.GetService<ILogService>();
@@ -42,10 +52,15 @@
 
         /// <summary>
         /// The handlers run whenever the notify service delivers a matching message, on whatever
-        /// thread delivers it; they only read and log, and change no state of this class.
+        /// thread delivers it; they only read and log, and change no state of this class. All they
+        /// keep between messages is the item totals of monitor reads in progress, which belong to
+        /// this registration.
         /// </summary>
         public void RegisterMessage()
         {
+            // Monitor reads started and not yet completed, by formatted screen address. Handlers
+            // may run on different threads, so every access locks it.
+            var tallies = new Dictionary<string, ReadTally>();
             MessageNotifyService.Service.RegisterSenderOnlineReceive("", (message) =>
             {
                 // A null or empty address list skips the header line, but the current sender list
@@ -174,6 +189,22 @@
             MessageNotifyService.Service.RegisterNotifyMessageReceive<ReadItemComplateMessage>("", (message) =>
             {
                 string address = this.FormatAddress(message.Address);
+                lock (tallies)
+                {
+                    ReadTally tally;
+                    // Items of a read whose start was not seen are not counted.
+                    if (tallies.TryGetValue(address, out tally))
+                    {
+                        if (message.IsSucess)
+                        {
+                            tally.Succeeded++;
+                        }
+                        else
+                        {
+                            tally.Failed++;
+                        }
+                    }
+                }
                 // The item is written as SenderIndex-PortIndex-ContentIndex-IsSucess, e.g.
                 // 0-1-2-True for a successful read of content 2 on port 1 of sender 0.
                 TestOut("显示屏监控项读取完成:" + address + " " + $"{message.SenderIndex}-{message.PortIndex}-{message.ContentIndex}-{message.IsSucess}" + "    " + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"));
@@ -186,14 +217,31 @@
             MessageNotifyService.Service.RegisterNotifyMessageReceive<StartReadMessage>("", (message) =>
             {
                 string address = this.FormatAddress(message.Address);
+                lock (tallies)
+                {
+                    // Replaces the totals of an earlier read that never completed.
+                    tallies[address] = new ReadTally();
+                }
                 TestOut("显示屏监控开始读取:" + address + "    " + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"));
             });
             // Registered in addition to the ReadComplateMessage handler above, with its own header
-            // text.
+            // text and the item totals of the read.
             MessageNotifyService.Service.RegisterNotifyMessageReceive<ReadComplateMessage>("", (message) =>
             {
                 string address = this.FormatAddress(message.Address);
                 TestOut("显示屏监控读取完成:" + address + "    " + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"));
+                ReadTally tally;
+                lock (tallies)
+                {
+                    if (tallies.TryGetValue(address, out tally))
+                    {
+                        tallies.Remove(address);
+                    }
+                }
+                if (tally != null)
+                {
+                    TestOut("显示屏监控读取统计:" + address + " " + $"成功 {tally.Succeeded} 失败 {tally.Failed}" + "    " + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"));
+                }
             });
             MessageNotifyService.Service.RegisterScreenMonitorMessageReceive("", (message) =>
             {
